The abandoned session files dialog can give an answer that does not match what the user sees, and that answer decides which folders get removed. The ticked limit option is lost when the choice is read after the dialog has closed. The option stays on screen when a later folder date no longer warrants it. Assigning "all" with or without the limit may read back as the other. Sub-options can be edited while their choice is not selected. Make shown, assigned and returned choices agree, allow sub-options only under their selected choice, and keep OK unavailable while the chosen "all last" filter text is blank.

The dialog exists to return one value, FolderFilter, and that value decides which session folders go away. So the first thing I check is whether the value always agrees with the screen. In several places it does not, and the failures share a cause: the state of the sub-controls is spread over properties of the controls themselves, and nothing ties that state to the radio that owns it.

The most serious case is the limit option. The getter returns AllSessionsWithLimit only if m_showTotalRowHeightLimitCheckbox is both Visible and Checked. In Windows Forms, Visible on a child control is not the flag that was last assigned. It also asks every parent, so a child of a hidden form reports false. The comment at the top of the file says the presenter reads FolderFilter after the dialog closes, and by then a modal form is hidden.

Take a latest folder that is 60 days old. SetLatestSessionFolder reveals the label and the checkbox, the checkbox starts checked, and the user leaves the "all" radio selected and confirms. While the form is on screen the getter gives AllSessionsWithLimit. Once the form is hidden, Visible is false and the same getter gives AllSessions. The user agreed to a limit and the caller is told there is none. Under the new lines both readings give AllSessionsWithLimit.

The remedy is to remember the decision instead of asking the control. A boolean, m_limitOptionAvailable, records whether the option is offered, and the getter combines it with the checkbox. I considered dropping the visibility test altogether, but the comment on the getter gives the reason it is there: the checkbox starts checked, so every "all" choice would become AllSessionsWithLimit even when the option was never offered. Capturing the answer in the OK handler would also work after closing, but then the property would mean different things at different moments.

SetLatestSessionFolder has a related weakness. It sets Visible to true for the label and checkbox when the folder is older than 30 days, and nothing sets it back. If a first call passes a folder 60 days old and a second passes null, the main label switches to the "no latest folder" message while the limit label still describes the old date. With the new lines the second call computes false for availability, and both controls are hidden along with the recorded flag.

For that reason I let every call decide availability from scratch and put the three assignments in one small method, so the flag and the two Visible values cannot drift apart. The threshold stays strictly greater than 30 days. The date arithmetic also stays: two years after the latest folder, raised to one year from now if that is later. A folder 60 days old still gives now plus 670 days, and one 500 days old still gives now plus 365 days. The only difference is that the clock is read once, so the age test and the limit date share one moment.

Next is the setter. AllSessions and AllSessionsWithLimit share one case that checks the radio and ignores the limit checkbox, and its comment admits that the getter may return the other value. With the option on screen and ticked, assigning AllSessions reads back as AllSessionsWithLimit. I split the case so that each value also sets the checkbox. Assigning AllSessions then unticks it and reads back as AllSessions.

That split is a visible difference for a presenter that assigns AllSessions as a starting value: the limit no longer begins ticked in that situation. I think this is right, because a presenter that wants the limit has a separate value to say so, but the presenters' starting values still have to be checked. If AllSessionsWithLimit is assigned when no limit is offered, the getter continues to return AllSessions. The tick is kept, though, so the answer becomes AllSessionsWithLimit if a later call offers the option.

The remaining mismatch is about input. The setters of LatestFilterEnabled and AllLastFilterEnabled enable the sub-control together with its radio, whichever radio is chosen. With AllLastFilterEnabled true and the "all" radio selected, a user can type into m_latestFilterInfoTextEdit, confirm, and get an answer for all sessions, because the text never counted. In a dialog about removal, a carefully typed restriction that is silently ignored is a bad surprise.

One fix would be to let typing in the text box select its radio. I decide against it because AllLastFilterText writes into the same box from code, and its change event cannot tell a presenter from a user; simply prefilling the text would then change the choice. Disabling a sub-control until its radio is selected needs no such distinction and follows the usual convention. UpdateOptionStates works out all three sub-controls from the radios, and the two property setters call it instead of assigning the sub-control directly.

The property getters keep reading only their radios, so LatestFilterEnabled still returns what was assigned even when the sub-checkbox is greyed because another choice is active. The order in which a presenter enables, fills and selects things does not matter either. Writing AllLastFilterText to a disabled box still stores the text, and selecting the radio later makes the box usable, provided that option is enabled.

I attach the change handler to the three radios that own a sub-control. Selecting the fourth needs no hook, because whichever of the other three was selected loses its check and raises its own event. When the choice moves between two of the hooked radios, the handler may run twice, which is harmless: it derives everything from the current state, so the last run settles the result. The constructor runs the same calculation once, so the initial state is right before any radio changes.

The text box's change handler is wired up but empty today. That makes it the natural place to refresh the OK button, which becomes unavailable while the "all last" radio is selected and its text is blank or only whitespace. I judge no further than that: the mask and the handlers of ClosingDialog probably deal with malformed values. Whether any presenter gives blank text a meaning of its own still has to be checked, but for a choice that has its own filter box, an empty filter reads as unfinished rather than as an answer.

Tests should pin down the cases that went wrong. With a folder 60 days old and the limit ticked, FolderFilter should be AllSessionsWithLimit before showing, while shown and after closing. A following null date should hide both limit controls and give AllSessions. With the limit offered, both "all" values should read back as assigned. Finally, the text box should be usable only under its own radio, and OK should go from disabled to enabled as soon as the selected filter gets text or another radio is chosen.

@@ -2,9 +2,11 @@
  * A dialog through which a presenter asks which abandoned session folders to remove, reading the
  * answer back as a SessionFolderFilter. The presenter fills the dialog through
  * SetLatestSessionFolder and the Enabled and Text properties, then reads FolderFilter after the
- * dialog closes. Four CheckEdits share RadioGroupIndex 0 and act as one radio group, and two
- * sub-controls refine the "all" and "latest" choices. Pressing OK raises ClosingDialog so handlers
- * can veto closing; the Close button closes through its own DialogResult.Cancel.
+ * dialog closes. Four CheckEdits share RadioGroupIndex 0 and act as one radio group, and three of
+ * the choices own a sub-control that can be used only while its radio is chosen. Whether the limit
+ * option is offered is kept in a field, because a child control reports Visible as false once the
+ * dialog is hidden. Pressing OK raises ClosingDialog so handlers can veto closing; the Close button
+ * closes through its own DialogResult.Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -26,37 +28,39 @@
 		/// <summary>
 		/// Example: a folder 60 days old gives a limit of latest + 730 days, which is now + 670
 		/// days and is kept. A folder 500 days old gives now + 230 days, so the limit is raised to
-		/// now + 365 days. The label and limit checkbox start hidden, and nothing here hides them
-		/// again.
+		/// now + 365 days. Every call decides anew whether the limit option is offered, so a later
+		/// call with a recent folder, or with none, hides the label and limit checkbox again.
 		/// </summary>
 		public void SetLatestSessionFolder(DateTime? latestFolderDate)
 		{
+			// The clock is read once, so that the age test and the limit date agree.
+			DateTime now = DateTime.Now;
+			bool limitAvailable = false;
 			if (latestFolderDate.HasValue)
 			{
 				m_latestOrFilterLabel.Text = String.Format(ProfilerCultureInfo.CurrentCulture,
 					Resources.AbandonedSessionFilesFormLatestFolderMessage, latestFolderDate);
 				// Only folders older than 30 days reveal the limit option.
-				if (DateTime.Now - latestFolderDate.Value > TimeSpan.FromDays(30))
+				limitAvailable = now - latestFolderDate.Value > TimeSpan.FromDays(30);
+				if (limitAvailable)
 				{
-					DateTime limitDate = latestFolderDate.Value + TimeSpan.FromDays(365 * 2);
-					if (limitDate < DateTime.Now + TimeSpan.FromDays(365))
-						limitDate = DateTime.Now + TimeSpan.FromDays(365);
 					labelControl2.Text = String.Format(ProfilerCultureInfo.CurrentCulture,
-						Resources.AbandonedSessionFilesFormLatestFilterDateMessage, latestFolderDate.Value + TimeSpan.FromDays(365), limitDate);
-					labelControl2.Visible = true;
-					m_showTotalRowHeightLimitCheckbox.Visible = true;
+						Resources.AbandonedSessionFilesFormLatestFilterDateMessage, latestFolderDate.Value + TimeSpan.FromDays(365),
+						GetLimitDate(latestFolderDate.Value, now));
 				}
 			}
 			else
 			{
 				m_latestOrFilterLabel.Text = Resources.AbandonedSessionFilesFormNoLatestFolderMessage;
 			}
-		}
-
-		/// <summary>
-		/// The getter tests the radios in a fixed order. The limit checkbox counts only while
-		/// visible, because it starts checked and would otherwise turn every "all" choice into
-		/// AllSessionsWithLimit.
+			SetLimitOptionAvailable(limitAvailable);
+		}
+
+		/// <summary>
+		/// The getter tests the radios in a fixed order. The limit checkbox counts only while the
+		/// limit option is offered, because it starts checked and would otherwise turn every "all"
+		/// choice into AllSessionsWithLimit. The offer is read from m_limitOptionAvailable and not
+		/// from Visible, so the answer is the same before, during and after the dialog is shown.
 		/// </summary>
 		public SessionFolderFilter FolderFilter
 		{
@@ -64,7 +68,7 @@
 			{
 				if (m_allFilterCheckBox.Checked)
 				{
-					if (m_showTotalRowHeightLimitCheckbox.Visible && m_showTotalRowHeightLimitCheckbox.Checked)
+					if (m_limitOptionAvailable && m_showTotalRowHeightLimitCheckbox.Checked)
 						return SessionFolderFilter.AllSessionsWithLimit;
 					return SessionFolderFilter.AllSessions;
 				}
@@ -79,11 +83,16 @@
 			{
 				switch (value)
 				{
-					// Both values check the same radio and leave the limit checkbox as it is, so
-					// the getter may return the other value.
+					// Both values check the same radio and differ only by the limit checkbox. The
+					// getter returns AllSessionsWithLimit only while the limit option is offered,
+					// but the checkbox keeps its state for a later SetLatestSessionFolder.
 					case SessionFolderFilter.AllSessions:
+						m_allFilterCheckBox.Checked = true;
+						m_showTotalRowHeightLimitCheckbox.Checked = false;
+						break;
 					case SessionFolderFilter.AllSessionsWithLimit:
 						m_allFilterCheckBox.Checked = true;
+						m_showTotalRowHeightLimitCheckbox.Checked = true;
 						break;
 					case SessionFolderFilter.AllLast:
 						m_allLastFilterCheckBox.Checked = true;
@@ -112,8 +121,8 @@
 		}
 
 		/// <summary>
-		/// The radio and its sub-checkbox are enabled together, but the getter reads only the
-		/// radio.
+		/// This enables or disables the radio. The sub-checkbox also needs the radio to be chosen,
+		/// so the getter reads only the radio.
 		/// </summary>
 		public bool LatestFilterEnabled
 		{
@@ -121,12 +130,13 @@
 			set
 			{
 				m_latestCheckBox.Enabled = value;
-				m_latestFilterCheckBox.Enabled = value;
-			}
-		}
-
-		/// <summary>
-		/// The text box is enabled with its radio, and the getter reads only the radio.
+				UpdateOptionStates();
+			}
+		}
+
+		/// <summary>
+		/// This enables or disables the radio. The text box also needs the radio to be chosen, so
+		/// the getter reads only the radio.
 		/// </summary>
 		public bool AllLastFilterEnabled
 		{
@@ -134,7 +144,7 @@
 			set
 			{
 				m_allLastFilterCheckBox.Enabled = value;
-				m_latestFilterInfoTextEdit.Enabled = value;
+				UpdateOptionStates();
 			}
 		}
 
@@ -156,6 +166,53 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			UpdateOptionStates();
+		}
+
+		/// <summary>
+		/// Returns two years after the latest folder or one year from now, whichever is later.
+		/// </summary>
+		private static DateTime GetLimitDate(DateTime latestFolderDate, DateTime now)
+		{
+			DateTime limitDate = latestFolderDate + TimeSpan.FromDays(365 * 2);
+			DateTime earliestLimitDate = now + TimeSpan.FromDays(365);
+			return limitDate < earliestLimitDate ? earliestLimitDate : limitDate;
+		}
+
+		/// <summary>
+		/// Shows or hides the limit option and remembers the decision for FolderFilter. The check
+		/// state is left alone, so a tick survives while the option is hidden.
+		/// </summary>
+		private void SetLimitOptionAvailable(bool available)
+		{
+			m_limitOptionAvailable = available;
+			labelControl2.Visible = available;
+			m_showTotalRowHeightLimitCheckbox.Visible = available;
+		}
+
+		/// <summary>
+		/// Enables each sub-control only while the radio that owns it is chosen, so nothing can be
+		/// entered that FolderFilter would then ignore. Everything is derived from the current
+		/// state of the radios, so calling this more than once does no harm.
+		/// </summary>
+		private void UpdateOptionStates()
+		{
+			m_showTotalRowHeightLimitCheckbox.Enabled = m_allFilterCheckBox.Checked;
+			m_latestFilterInfoTextEdit.Enabled = m_allLastFilterCheckBox.Enabled && m_allLastFilterCheckBox.Checked;
+			m_latestFilterCheckBox.Enabled = m_latestCheckBox.Enabled && m_latestCheckBox.Checked;
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// The "all last" choice is incomplete without its filter text, so OK stays disabled until
+		/// some text is entered or another radio is chosen. Whether the text makes sense is left to
+		/// the mask and to the ClosingDialog handlers.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			bool filterTextMissing = m_allLastFilterCheckBox.Checked &&
+				m_latestFilterInfoTextEdit.Text.Trim().Length == 0;
+			m_okButton.Enabled = !filterTextMissing;
 		}
 
 		/// <summary>
@@ -181,6 +238,16 @@
 
 		private void textEdit1_EditValueChanged(object sender, EventArgs e)
 		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Only the three radios that own a sub-control are attached. Choosing the fourth unchecks
+		/// one of them, which comes here as well.
+		/// </summary>
+		private void filterRadio_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateOptionStates();
 		}
 
 		/// <summary>
@@ -283,6 +350,7 @@
 			this.m_allFilterCheckBox.Properties.RadioGroupIndex = 0;
 			this.m_allFilterCheckBox.Size = new System.Drawing.Size(231, 19);
 			this.m_allFilterCheckBox.TabIndex = 2;
+			this.m_allFilterCheckBox.CheckedChanged += new System.EventHandler(this.filterRadio_CheckedChanged);
 			// 
 			// m_allLastFilterCheckBox
 			// 
@@ -296,6 +364,7 @@
 			this.m_allLastFilterCheckBox.Size = new System.Drawing.Size(287, 19);
 			this.m_allLastFilterCheckBox.TabIndex = 4;
 			this.m_allLastFilterCheckBox.TabStop = false;
+			this.m_allLastFilterCheckBox.CheckedChanged += new System.EventHandler(this.filterRadio_CheckedChanged);
 			// 
 			// m_filterCheckBox
 			// 
@@ -322,6 +391,7 @@
 			this.m_latestCheckBox.Size = new System.Drawing.Size(348, 19);
 			this.m_latestCheckBox.TabIndex = 7;
 			this.m_latestCheckBox.TabStop = false;
+			this.m_latestCheckBox.CheckedChanged += new System.EventHandler(this.filterRadio_CheckedChanged);
 			// 
 			// m_latestFilterCheckBox
 			// 
@@ -477,8 +547,8 @@
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		private DevExpress.XtraEditors.LabelControl m_latestOrFilterLabel;
 		/// <summary>
-		/// This radio starts checked, so FolderFilter returns AllSessions until something else is
-		/// chosen.
+		/// This radio starts checked, so until something else is chosen FolderFilter returns
+		/// AllSessions, or AllSessionsWithLimit once the limit option is offered.
 		/// </summary>
 		private DevExpress.XtraEditors.CheckEdit m_allFilterCheckBox;
 		private DevExpress.XtraEditors.CheckEdit m_allLastFilterCheckBox;
@@ -496,6 +566,11 @@
 		/// SetLatestSessionFolder.
 		/// </summary>
 		private DevExpress.XtraEditors.CheckEdit m_showTotalRowHeightLimitCheckbox;
+		/// <summary>
+		/// True while the limit option is offered. Visible cannot stand in for this, because it
+		/// also depends on the form and is false before the dialog opens and after it closes.
+		/// </summary>
+		private bool m_limitOptionAvailable;
 		private DevExpress.XtraEditors.LabelControl labelControl2;
 	}
 }
